The getters for recent, current and upcoming tournaments allocate memory on every call, even when the slot is fresh enough and no session request goes out. These getters are cheap to call and likely to be polled by screens that redraw often, so the steady garbage adds collection pressure for nothing. Answering from the data already held should not create any objects in the getters that take a time requirement. When a request is needed, everything stays as it is: the same request, the same response handed to the callback, and the slot reported as it stands when the response arrives.

The three getters that take a time requirement share one shape. They test whether the slot is fresh enough, send a session request with an anonymous delegate if it is not, and fall to the else branch if it is. The else branch is the one that ought to cost almost nothing, because it involves no request at all. It is also the branch I expect to run most often, since data that has just been fetched stays acceptable for a while.

The cost comes from what the delegates capture. Each of them uses callback, which is a parameter of the getter, and also needs the instance to reach lastPreviousTournamentCheck or the slot. C# keeps a captured parameter in a closure object, and since a parameter belongs to the whole method, that object is created on entry, before the freshness test has been evaluated. The delegate itself is created only inside the branch that sends the request, so it is easy to read these methods and believe the other branch is free.

Take a current slot holding one tournament that ends tomorrow and an upcoming slot whose only tournament starts next week. In GetCurrentTournaments the first part of the condition is false because the slot is not empty, and TournamentEnded and TournamentStarted are both false, so no request goes out. Polled 60 times in a second, the present method still creates 60 closure objects, each of them garbage as soon as the call returns. With the request moved into a method of its own, the same 60 calls create none, because the getter no longer contains a delegate that captures anything.

Now take an empty current slot, a LastUpdate two hours old and a timeRequirement of one hour ago. The condition is true, and the present code creates one closure and one delegate and calls Session.GetTournaments once. The new path does exactly that too, one call deeper. The saving is confined to calls that send nothing, which is where it matters, since a session request surely dwarfs one small object.

There is a smaller way to get the same effect: copy callback into a local inside the request branch and let the delegate capture the copy. That narrows the scope of the closure, but it looks like a pointless assignment, and the next person to tidy the method would probably fold it away and bring the allocation back without noticing. A separate private method makes the boundary hard to undo by accident, and a short summary on it can say why it exists.

The current and upcoming requests are the same call with the same arguments, and they differ only in which slot they report. I therefore give them one shared method, RequestTournaments, that takes the slot index, with 1 for current and 2 for upcoming. The recent request stays separate as RequestRecentTournaments: it goes through Session.GetRankings, and it also has to record lastPreviousTournamentCheck when the response has no error or reports TournamentsNotFound. Forcing that into the shared method would need a switch that helps nobody.

The point to be careful about is when the slot is read. The present delegates read CurrentTournaments or UpcomingTournaments when the response arrives, not when the request is sent, and the response has probably replaced the slot by then. Passing the array itself into the shared method would hand the callback stale data, so I pass the index and read tournaments[index] inside the delegate. The third delegate parameter is called tournaments today, which would hide the field of that name, so I call it batch in the shared method.

The null callback deserves a look as well. Both current-slot getters give callback a default of null, so a caller can ask for a refresh without wanting an answer. The request is still sent in that case and only the reporting is skipped. I keep the null check inside the delegate, where it is now, so that behaviour carries over. The conditions in the getters, the request arguments and the contents of the Response passed to the callback are all untouched.

Callers need no change. One existing test calls GetCurrentTournaments with TeamPlaySession.NoTimeRequirement and a callback that stores the value, and both the signature and the value it receives stay the same. The parameterless-time overloads simply forward to these getters and gain from the change without being touched.

A test should mostly pin the request path, because that is where a slip could hide. With both slots due for a request and a session that answers with one active and one not-started tournament, the current getter must report the active one and the upcoming getter the other, which catches a swapped index. A null callback should still lead to one request. An allocation check on the path that sends nothing would be worth having if the test runtime offers a dependable per-thread counter, which still has to be checked.

@@ -215,24 +215,33 @@
 			
 			if(mostRecentTournamentRequirement < timeRequirement)
 			{
-				Session.GetRankings(string.Empty, 0, TournamentScheduleID, LastUpdate, -1, 1, LeaderboardType.ClanRankings, delegate(Response<ScoreList[]> response, ScoreList[] scoreLists)
-				{
-					// TournamentsNotFound counts as a completed check, so an empty result is not
-					// requested again until the requirement moves past it.
-					if(response.Error == null || response.Error.Type == ErrorType.TournamentsNotFound)
-						lastPreviousTournamentCheck = response.ResponseTime;
-					
-					if(callback != null)
-					{
-						callback(new Response<Tournament[]>(RecentTournaments, response.Headers, response.ResponseTime, response.Error), RecentTournaments);
-					}
-				});
+				RequestRecentTournaments(callback);
 			}
 			else
 			{
 				if(callback != null)
 					callback(null, RecentTournaments);
 			}
+		}
+
+		/// <summary>
+		/// Kept apart from GetRecentTournaments so that the closure over callback is allocated only
+		/// when a request is made, not on every call.
+		/// </summary>
+		private void RequestRecentTournaments(TeamPlayCallback<Tournament[]> callback)
+		{
+			Session.GetRankings(string.Empty, 0, TournamentScheduleID, LastUpdate, -1, 1, LeaderboardType.ClanRankings, delegate(Response<ScoreList[]> response, ScoreList[] scoreLists)
+			{
+				// TournamentsNotFound counts as a completed check, so an empty result is not
+				// requested again until the requirement moves past it.
+				if(response.Error == null || response.Error.Type == ErrorType.TournamentsNotFound)
+					lastPreviousTournamentCheck = response.ResponseTime;
+				
+				if(callback != null)
+				{
+					callback(new Response<Tournament[]>(RecentTournaments, response.Headers, response.ResponseTime, response.Error), RecentTournaments);
+				}
+			});
 		}
 
 		public void GetCurrentTournaments(TeamPlayCallback<Tournament[]> callback = null)
@@ -250,20 +259,30 @@
 			// slots.
 			if((((CurrentTournaments == null || CurrentTournaments.Length == 0) && LastUpdate < timeRequirement) || TournamentEnded(now, CurrentTournaments) || TournamentStarted(now, UpcomingTournaments)))
 			{
-				Session.GetTournaments(TournamentScheduleID, 0, LastUpdate, string.Empty, delegate(Response<TournamentSchedule, Tournament[]> response, TournamentSchedule me, Tournament[] tournaments)
-				{
-					if(callback != null)
-					{
-						Response<Tournament[]> myResult = new Response<Tournament[]>(CurrentTournaments, response.Headers, response.ResponseTime, response.Error);
-						callback(myResult, CurrentTournaments);
-					}
-				});
+				RequestTournaments(1, callback);
 			}
 			else
 			{
 				if(callback != null)
 					callback(null, CurrentTournaments);
 			}
+		}
+		
+		/// <summary>
+		/// Requests the schedule and reports the slot at index (1 current, 2 upcoming) as it stands
+		/// when the response arrives. Kept apart from the Get methods so that the closure over
+		/// callback is allocated only when a request is made.
+		/// </summary>
+		private void RequestTournaments(int index, TeamPlayCallback<Tournament[]> callback)
+		{
+			Session.GetTournaments(TournamentScheduleID, 0, LastUpdate, string.Empty, delegate(Response<TournamentSchedule, Tournament[]> response, TournamentSchedule me, Tournament[] batch)
+			{
+				if(callback != null)
+				{
+					Response<Tournament[]> myResult = new Response<Tournament[]>(tournaments[index], response.Headers, response.ResponseTime, response.Error);
+					callback(myResult, tournaments[index]);
+				}
+			});
 		}
 		
 		public void GetUpcomingTournaments(TeamPlayCallback<Tournament[]> callback)
@@ -276,14 +295,7 @@
 		{
 			if((((UpcomingTournaments == null || UpcomingTournaments.Length == 0) && LastUpdate < timeRequirement) || TournamentStarted(TimeUtil.BestGuessCurrentDateTime, UpcomingTournaments)))
 			{
-				Session.GetTournaments(TournamentScheduleID, 0, LastUpdate, string.Empty, delegate(Response<TournamentSchedule, Tournament[]> response, TournamentSchedule me, Tournament[] tournaments)
-				{
-					if(callback != null)
-					{
-						Response<Tournament[]> myResult = new Response<Tournament[]>(UpcomingTournaments, response.Headers, response.ResponseTime, response.Error);
-						callback(myResult, UpcomingTournaments);
-					}
-				});
+				RequestTournaments(2, callback);
 			}
 			else
 			{
